The shared "Add-ons" submenu in the admin menu is created without a caption, and it is marked visible even when every plugin entry inside it is hidden. Administrators can end up with a blank entry that leads nowhere. It should carry its name and show only while it holds a visible entry.

ManageSiteMap takes the node a plugin supplies and adds it to whatever GetParentSiteMapNode returns, without looking at whether that node is visible. The submenu itself comes from CreateSubMenu, which sets SystemName, a controller name and Visible = true, but never Title. SystemName is an identifier used for lookup, so the admin menu probably has no text to draw for this node, even though the value assigned to it is called subMenuTitle. The two gaps meet in the same symptom: an unlabelled submenu that may have nothing to open.

For the caption I assign subMenuTitle to Title as well and leave SystemName alone, so lookup by that name keeps working. For visibility I work the answer out after each entry is attached: the submenu is visible when any of its children is. Skipping hidden entries altogether would be shorter, but it would drop nodes that are in the site map today. Creating the submenu hidden would also be risky, because GetParentSiteMapNode is public and a direct caller may attach children on its own; such a caller still receives a new node with Visible set to true.

Take one plugin whose node has Visible = false. At present the submenu ends up with Title unset and Visible true; afterwards it has the title "Add-ons" and Visible false. If a second plugin then attaches a node with Visible = true, the check runs again over both children and the submenu becomes visible. With the plugins in the opposite order the result is the same, since all children are considered and not just the latest.

One side effect is that an "Add-ons" node which something else had hidden turns visible once a visible entry joins it, which seems right for a shared submenu. CoreNopPlugin returns null from GetPluginMenu and adds no entry, so it does not affect this. Tests should pin the title of a newly created submenu, a lone hidden entry, and a hidden and a visible entry in both orders.

@@ -56,7 +56,16 @@
 				return;
 			}
 
-			GetParentSiteMapNode(rootNode).ChildNodes.Add(menuItem);
+			var parentNode = GetParentSiteMapNode(rootNode);
+			parentNode.ChildNodes.Add(menuItem);
+			UpdateSubMenuVisibility(parentNode);
+		}
+
+		private void UpdateSubMenuVisibility(SiteMapNode subMenu)
+		{
+			// Several plugins can share the submenu, so all of its entries count, not only the
+			// one added last. With no visible entry the submenu would lead nowhere.
+			subMenu.Visible = subMenu.ChildNodes.Any(c => c.Visible);
 		}
 
 		public SiteMapNode GetParentSiteMapNode(SiteMapNode rootNode)
@@ -100,7 +109,9 @@
 		private SiteMapNode CreateSubMenu()
 		{
 			var subMenu = new SiteMapNode();
+			// SystemName is what FindChildMenu matches on, Title is the caption of the menu entry.
 			subMenu.SystemName = subMenuTitle;
+			subMenu.Title = subMenuTitle;
 			// The submenu uses the Dashboard controller with no action name set.
 			subMenu.ControllerName = "Dashboard";
 			subMenu.Visible = true;
